When a dumbbell touches a trigger, nothing records what came of it. If the hint stays lit too long, goes out too early, or a hit looks wrong, we cannot tell which dumbbell was involved, what it touched, or why the hint was kept. Each hit and each hint decision should leave a readable console message, with gameplay and callbacks unchanged.

The trigger handler makes three decisions from collider names, and all of them are silent. A name containing "R" counts as a hit, "In" asks for the hint to go on, and "Out" asks for it to go off unless the raycast still finds another dumbbell. The last is the hardest to follow: when a collider whose name contains "铃" is found on another object, `isAllOut` becomes false, the loop breaks, and the handler ends without calling anything. From outside, that looks the same as the "Out" trigger never having fired.

I want one message per decision, written where the decision is made. Logging in the receiver of the hint callback would be simpler, but it only ever gets a bool, and it gets no call at all in the case where the hint is kept. Only this handler knows the touched collider, the blocking dumbbell and the size of the raycast result. `Gong_GameTick_Widget` keeps a list of these controllers, so several probably ride at once under the same object name. Each message therefore pairs the name with the instance ID, which lets me follow one dumbbell through the console.

Take an "Out" contact where the ray returns two colliders, Floor and then another dumbbell called 哑铃. Today `isAllOut` ends up false and there is no output. With the change the callback is still not invoked, but the console says the hint stays on, names 哑铃 with its ID and reports 2 colliders on the ray. If the ray returns nothing, `_changeHintEffect` receives false today with no explanation; afterwards it receives the same false, preceded by a message reporting 0 colliders. That count matters, because zero while a dumbbell is plainly in the zone points at the ray, whereas a non-zero count points at the names or at the dumbbell finding itself.

For a hit, I record the local X before anything else in that branch runs, so the message comes ahead of the pause and of whatever the hit callback does. The collider name belongs there too, since matching on a single letter is loose and an unexpected object could qualify. `RaycastAll` guarantees no order, so the blocking dumbbell is only the first one found, not the nearest, and the wording has to say so. I leave contacts that match none of the names unlogged: they decide nothing and would bury the useful messages. These are ordinary outcomes, so plain `Debug.Log` fits better than a warning, and passing `gameObject` as context lets the editor highlight the dumbbell while it exists.

The conditions, the 0.9 ray length and the callback arguments must stay as they are. A test should pin down that "In" still yields true, that "Out" yields false only when no other dumbbell is on the ray, and that a blocked "Out" yields no callback but exactly one message carrying the blocker's name and ID. A hit should produce one message with the collider name, and the hit callback should still receive the same controller.

@@ -96,6 +96,8 @@
             // and passes the dumbbell to the hit callback.
             if (other.name.Contains("R"))
             {
+                // Logged first, so the position is the one at the moment of the hit.
+                LogTrigger(other, $"hit at local X {_thisTrans.localPosition.x:F2}");
                 ChangeMatValue();
                 Box.enabled = false;
                 Sides.SetActive(true);
@@ -107,6 +109,7 @@
 
             if (other.name.Contains("In"))
             {
+                LogTrigger(other, "asks for the hint to go on");
                 _changeHintEffect?.Invoke(true);
             }
             else if (other.name.Contains("Out"))
@@ -114,17 +117,33 @@
                 var isAllOut = true;
                 // Casts 0.9 units from the Out marker along its negative right axis. If any other
                 // collider whose name contains "铃" is found there, a dumbbell is still in the zone
-                // and the hint stays on.
+                // and the hint stays on. The log names the first one found, not the nearest.
                 var objs = Physics.RaycastAll(new Ray(other.transform.position, -other.transform.right), 0.9f);
                 for (var i = 0; i < objs.Length; i++)
                     if (objs[i].collider.name.Contains("铃") && objs[i].collider.gameObject != gameObject)
                     {
                         isAllOut = false;
+                        LogTrigger(other, $"hint stays on, first other dumbbell found is {Describe(objs[i].collider.gameObject)}, colliders on the ray: {objs.Length}");
                         break;
                     }
 
-                if (isAllOut) _changeHintEffect?.Invoke(false);
+                if (isAllOut)
+                {
+                    LogTrigger(other, $"asks for the hint to go off, no other dumbbell found, colliders on the ray: {objs.Length}");
+                    _changeHintEffect?.Invoke(false);
+                }
             }
+        }
+
+        private void LogTrigger(Collider other, string outcome)
+        {
+            UnityEngine.Debug.Log($"[{nameof(DumbbellController_Widget)}] {Describe(gameObject)} touched {other.name}: {outcome}", gameObject);
+        }
+
+        // Dumbbells can share a name, so the instance ID tells them apart in the log.
+        private static string Describe(GameObject target)
+        {
+            return $"{target.name}#{target.GetInstanceID()}";
         }
 
         public void MoveToBasket(Transform targetTrans, Action callBack)
